A blend with several positions is converted using exactly the positions it was given. If the first lies above 0 or the last lies below 1, the resulting color blend has no stop at that end, so part of the gradient has no defined color. Callers have to pad both the positions and the factors by hand. Please add an opt-in setting on the blend that makes the conversion cover the whole 0 to 1 range, continuing the nearest stop's color to each open end. It should be off by default, so existing blends convert as they do now, and single-position blends should not be affected.

With more than one position, ToColorBlend fills one color per Count entry by calling BlendColors with the matching factor and the two endpoint colors, then hands those colors over together with the positions as they stand. Nothing in that stretch looks at where the positions begin or end. A blend starting at 0.2 gives a color blend starting at 0.2, and whatever draws it has to decide what lies before that. A gradient is normally described over the full 0 to 1 range, so an open end is a gap in the data.

The caller can close the gap today, but only awkwardly. They have to add a 0 and a 1 to the positions and repeat the first and last factors so the arrays still line up. The conversion already holds both the positions and the computed colors, so it is the natural place to do this. At that point I can repeat a finished color instead of asking BlendColors for the same result again.

I make it a boolean property, ExtendToEdges, which is false unless set. Padding always would change the output of every blend that is deliberately or accidentally open, and the consumer of the result probably has its own treatment of that case. Padding inside the Factors setter would be worse: the setter would store something other than what was assigned, and it would depend on whether the positions had been set yet. Doing it at conversion leaves the blend's own arrays untouched.

Take positions {0.2, 0.8} with factors {0, 1}, and call the two computed colors k0 and k1. Today the result has positions {0.2, 0.8} and colors {k0, k1}. With the option on it has positions {0, 0.2, 0.8, 1} and colors {k0, k0, k1, k1}, so the color is flat up to 0.2, changes between the two original stops, and is flat again afterwards. With the option off, both flags are false and the result is the same as today's.

The two ends are decided separately. Positions {0, 0.5} already start at 0, so only the far end is open: the result is {0, 0.5, 1} with colors {k0, k1, k1}. Positions {0, 1} need nothing, and the original arrays go through unchanged. The comparisons are strict, so a stop exactly on an edge is never doubled. An empty positions array is skipped by the length test, since there is no nearest stop to extend. I assume positions are in ascending order, as a gradient needs, and do not sort them.

Positions and colors have to grow in step, so both go through one small generic helper, PadEnds, with the same pair of flags. It allocates a new array, copies the items in at the right offset and fills the extra slots, which means the blend's own Positions array is never written to. The color blend is also created again with the padded length, because the type probably checks its arrays against the count it was built with. That check lives elsewhere and still has to be confirmed, but passing the matching count is right either way.

Two comments need attention. The one above the loop says the positions stay as Positions, which is no longer always true, so it now mentions the exception. The header gets a sentence about the option too. DeepCopy needs no work: it starts from MemberwiseClone, which carries a plain boolean across, so a copy keeps the setting. The property's summary says that a single position already spans the range, so nobody expects the flag to alter that case.

Tests should pin the default first: {0.2, 0.8} with the option unset still gives two stops at those positions. Then, with it set, they should cover both ends open, only the start open, only the end open, and neither open, checking positions and colors together. One more should convert the same blend twice and confirm that its Positions still holds the original two values, and another should confirm that a deep copy converts with the same padding.

@@ -2,6 +2,7 @@
  * Turns a set of blend factors and two endpoint colors into a PdfColorBlend, and makes deep
  * copies. ToColorBlend reads the Positions, Count and BlendColors it inherits together with the
  * local factors array. Set Factors before calling it whenever there is more than one position.
+ * With ExtendToEdges set, it also adds the stops at 0 and 1 that such a blend lacks.
  */
 using LanvoDex.Actions;
 using System;
@@ -39,6 +40,15 @@
                 }
                 factors = SetArray(value) as float[];
             }
+        }
+        /// <summary>
+        /// When true, ToColorBlend continues the first and last colors to 0 and 1 if the positions
+        /// stop short of them. A single position already spans that range. The default is false.
+        /// </summary>
+        public bool ExtendToEdges
+        {
+            get;
+            set;
         }
         internal PdfColorBlend ToColorBlend(PdfRGBColor[] colors, PdfColorSpace colorSpace)
         {
@@ -81,16 +91,42 @@
                 f = 0;
                 g = Count;
                 // Builds one color per Count entry from factors[f] and the two endpoints, while
-                // the positions stay as Positions.
+                // the positions stay as Positions unless ExtendToEdges pads them below.
                 while (f < g)
                 {
                     c[f] = BlendColors(factors[f], d, e, colorSpace);
                     f++;
                 }
+                bool h = ExtendToEdges && b.Length > 0 && b[0] > 0;
+                bool i = ExtendToEdges && b.Length > 0 && b[b.Length - 1] < 1;
+                if (h || i)
+                {
+                    // For example, {0.2, 0.8} becomes {0, 0.2, 0.8, 1}, with the outer colors
+                    // repeated. The new blend is sized to match the padded arrays.
+                    b = PadEnds(b, h, 0f, i, 1f);
+                    c = PadEnds(c, h, c[0], i, c[c.Length - 1]);
+                    a = new PdfColorBlend(b.Length);
+                }
             }
             a.Positions = b;
             a.Colors = c;
             return a;
+        }
+        private static T[] PadEnds<T>(T[] items, bool atStart, T first, bool atEnd, T last)
+        {
+            // Always returns a new array, so the caller's items are left as they are.
+            int a = atStart ? 1 : 0;
+            T[] b = new T[items.Length + a + (atEnd ? 1 : 0)];
+            items.CopyTo(b, a);
+            if (atStart)
+            {
+                b[0] = first;
+            }
+            if (atEnd)
+            {
+                b[b.Length - 1] = last;
+            }
+            return b;
         }
         internal PdfBlend DeepCopy()
         {
